The two ShowPopup overloads in PopupManager, one taking a message number and one taking ready-made text, each carry their own copy of the rule that turns a button type into an OK or a yes/no popup. If one copy changes and the other does not, the same button type will give different popups depending on which overload a screen calls. The rule should be stated once and hold for both. This is a cleanup only: signatures, the popup shown for each button type, the message passed on and the pending state must all stay as they are.

Both ShowPopup overloads do the same three things: set bEnable to true, test btnType against PB_OK and PB_YES, and call ShowGeneralPopup on the shared popup control. The test is written out in full in each overload, and each branch repeats the whole call, so there are four calls that differ pairwise only in the popup type. The trailing return at the end of each void method does nothing.

What matters here is the rule, not the line count. That PB_YES gives an OK popup, and that everything other than PB_OK and PB_YES gives a yes/no popup, is a decision, and today it lives in two conditions that agree only because someone kept them alike. If a button type is ever moved to the other side, it is easy to change one overload and miss the other. The repeated calls add a smaller risk: a changed argument has to be made in both branches of an overload to be right.

I want one private static method, ToControlPopupType, that takes a PopupWindowUI.ButtonType and returns the RF2UI_Popup_Control.PopupType. Each overload then asks it for the type and makes a single call. It can be static because the answer depends on nothing but the argument. I keep the condition as an if with the same two comparisons and let everything else fall through to PB_YESNO, so a value I have not thought of still lands where it lands now. A switch would read about as well, but it would not compile if PB_OK and PB_YES happened to share a value, and the if has no such dependency.

The tempting alternative is to go further and let the numbered overload look up its text and forward to the text overload. I do not want that. The popup control treats message number 10129 specially and takes its text from AquariumUI, not from the message table, so resolving the number here would bypass that case. The two ShowGeneralPopup forms also take different arguments: the numbered one gets msgNum, the type and null, while the text one gets the type, msg, 0 and null. Only the button rule is truly common, so only that is shared.

Two inputs show that nothing moves. TimeAttackPopup calls the numbered overload with PB_YESNO and 4. Today the condition is false, so the else branch calls ShowGeneralPopup with 4, PB_YESNO and null; afterwards ToControlPopupType returns PB_YESNO and the single call passes the same three values. With PB_YES and some text in the other overload, today's first branch passes PB_OK, the text, 0 and null. The new method returns PB_OK for PB_YES, and the call is again identical.

Order deserves some care. bEnable is set before the popup control is reached, and that must remain so: if the control is missing and the call throws, the manager is left enabled just as it is now, and CheckResult keeps returning 0 while bEnable is true. Working out the popup type between those two steps has no side effects. The winType parameter goes unused in the numbered overload today; callers such as DailyAlbum pass PW_SHORT, so it stays in the signature and remains unused.

The comment at the top of the file describes the button rule as something the class does in general. It would still be true, but it is the first thing a maintainer reads, so it should say that both overloads share one mapping and name it. The new method gets a short comment of its own saying that PB_YES counts as a plain confirmation, since that is the least obvious part of the rule.

A test should run every ButtonType through both overloads and check that the control is asked for the same popup type each time: PB_OK for PB_OK and PB_YES, PB_YESNO for the rest. Whether the control can be observed that way in the test project still has to be checked. The existing popup test, which shows message 4 with PB_YESNO and expects CheckResult to give 0 and then PR_YES once answered, covers the pending state and should need no change.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether a popup is pending and hands the display to the shared popup control, turning OK
- * or YES buttons into an OK popup and any other button type into a yes/no popup. Message texts
+ * Tracks whether a popup is pending and hands the display to the shared popup control. Both
+ * ShowPopup overloads share one button mapping, ToControlPopupType: OK or YES buttons give an OK
+ * popup and any other button type gives a yes/no popup. Message texts
  * come from Data/Popup as a JSON dictionary, which is reloaded when the app language changes.
  * Callers poll CheckResult: it returns 0 while a popup is enabled. Once result is set above
  * PR_NONE, Update disables the popup, and the next CheckResult returns result and resets it to -1.
@@ -66,30 +67,16 @@
 	{
 		bEnable = true;
 
-		if ( btnType == PopupWindowUI.ButtonType.PB_OK || btnType == PopupWindowUI.ButtonType.PB_YES )
-		{
-			RF2UI_Control.instance().popup_control.ShowGeneralPopup(msgNum, RF2UI_Popup_Control.PopupType.PB_OK, null);
-		}
-		else
-		{
-			RF2UI_Control.instance().popup_control.ShowGeneralPopup(msgNum, RF2UI_Popup_Control.PopupType.PB_YESNO, null);
-		}
-		return;
+		RF2UI_Popup_Control.PopupType popupType = ToControlPopupType(btnType);
+		RF2UI_Control.instance().popup_control.ShowGeneralPopup(msgNum, popupType, null);
 	}
 	
 	public void	ShowPopup(PopupWindowUI.ButtonType btnType, string msg)
 	{
 		bEnable = true;
 		
-		if ( btnType == PopupWindowUI.ButtonType.PB_OK || btnType == PopupWindowUI.ButtonType.PB_YES )
-		{
-			RF2UI_Control.instance().popup_control.ShowGeneralPopup(RF2UI_Popup_Control.PopupType.PB_OK, msg, 0, null);
-		}
-		else
-		{
-			RF2UI_Control.instance().popup_control.ShowGeneralPopup(RF2UI_Popup_Control.PopupType.PB_YESNO, msg, 0, null);
-		}
-		return;
+		RF2UI_Popup_Control.PopupType popupType = ToControlPopupType(btnType);
+		RF2UI_Control.instance().popup_control.ShowGeneralPopup(popupType, msg, 0, null);
 	}
 
 	public void DestroyPopup()
@@ -97,6 +84,16 @@
 		bEnable = false;
 	}
 	
+	// The one place that decides which popup a button type gets. A lone YES button is a plain
+	// confirmation, so it counts as OK; every other type asks a yes/no question.
+	private static RF2UI_Popup_Control.PopupType ToControlPopupType(PopupWindowUI.ButtonType btnType)
+	{
+		if ( btnType == PopupWindowUI.ButtonType.PB_OK || btnType == PopupWindowUI.ButtonType.PB_YES )
+			return RF2UI_Popup_Control.PopupType.PB_OK;
+
+		return RF2UI_Popup_Control.PopupType.PB_YESNO;
+	}
+
 	public int CheckResult()
 	{
 		if(bEnable)
